The user search tests only ever filter by e-mail with the run's domain, which every test user shares, so nothing checks that the e-mail box narrows the list to part of an address, or that it combines with the name filter. Testing a search by a piece of one user's address would catch a search that ignores that box or matches it wrongly.

The `Filtro` helper builds the BuscarUsuario search fields. It always fills `txtEmail` with `marca`, and every address created by `Alta` without an "@" ends in "@" plus the mark plus ".es". So the e-mail box matches every user of the run. Its only job today is to keep other runs' rows out of the list. If the page ignored that box, or matched it only as a domain, no test would fail, because all the assertions about who is listed rest on the name, the surnames and the active box.

I want to give `Filtro` an optional `correo` parameter that falls back to `marca` when it is not given. Existing calls such as `Filtro("n" + marca)` and `Filtro("", false)` then post exactly what they post today. A new case can pass a piece of one address. I prefer this to writing a separate dictionary in the new test, because the name, surname and active fields have to stay the same as in the other searches. Keeping them in one helper keeps the searches consistent. The helper's comment about the e-mail filter matching the domain has to say that this is now only the default.

The new test creates the same eleven "N" users as the sorting test, with addresses e0 to e10. Filtering by "e1@" plus the mark should give "[1  registros]" and the row "A01 B" plus the mark. It should not list A10, because that address holds "e10@" and not "e1@". An "O" user with address "oe1" also contains "e1@" plus the mark. Its name fails the "n" filter, so the count stays at one, and this shows that the e-mail filter is combined with the name filter rather than replacing it. A second search by "0@" plus the mark should give exactly two rows, A00 and A10. That pins down a match in the middle of the address, not only at its start.

I avoid shorter pieces such as "e1" alone. The mark is twelve hex characters and may itself contain "e1", and then every address of the run would match and the count would be meaningless. Anchoring each piece on "@" plus the mark keeps the expected counts fixed whatever the GUID is. I also do not assert anything about letter case for this box. Only the name and surname filters are known to ignore case, so a claim about the e-mail box would be a guess.

With the same eleven users, the present helper always posts the mark as the e-mail filter, and a search by name lists "[11  registros]". With the new parameter, `Filtro("n" + marca, correo: "e1@" + marca)` lists one row, A01. `Filtro("n" + marca, correo: "0@" + marca)` lists two rows, A00 and A10. `Dispose` already deletes every user whose name ends in the mark, so the extra rows need no cleanup of their own.

@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// The lowercase name and surname still match, so the filter ignores case. The e-mail
-        /// filter matches the domain.
-        /// </summary>
-        private Dictionary<string, string> Filtro(string nombre, bool activo = true) => new Dictionary<string, string>
-        {
-            [C + "txtNombre"] = nombre, [C + "txtApellidos"] = "b" + marca, [C + "txtEmail"] = marca, [C + "chkActivo"] = activo ? "on" : null
+        /// The lowercase name and surname still match, so the filter ignores case. By default the
+        /// e-mail filter matches the domain; a given part of an address narrows it further.
+        /// </summary>
+        private Dictionary<string, string> Filtro(string nombre, bool activo = true, string correo = null) => new Dictionary<string, string>
+        {
+            [C + "txtNombre"] = nombre, [C + "txtApellidos"] = "b" + marca, [C + "txtEmail"] = correo ?? marca, [C + "chkActivo"] = activo ? "on" : null
         };
 
         private Dictionary<string, string> Ficha(string nombre, string correo, string observaciones = "") => new Dictionary<string, string>
@@ -96,6 +96,28 @@
         }
 
         [Fact]
+        public void BuscarFiltraPorParteDelCorreo()
+        {
+            for (int i = 0; i < 11; i++) Alta("N" + marca, "A" + i.ToString("00"), "e" + i);
+            // Its address also holds "e1@" and the mark, but the name filter leaves it out.
+            Alta("O" + marca, "Otro", "oe1");
+            nav.IniciarSesion();
+            nav.Get("/BuscarUsuario.aspx");
+
+            // "e1@" and the mark lie only in e1's address; e10's holds "e10@".
+            Boton("ToolbarBusqueda$btnBuscar", "Buscar", Filtro("n" + marca, correo: "e1@" + marca));
+            Assert.Contains("[1  registros]", nav.Texto);
+            Assert.Contains(">A01 B" + marca + "<", nav.Html);
+            Assert.DoesNotContain(">A10 B", nav.Html);
+
+            // A part inside the address matches too: "0@" takes e0 and e10.
+            Boton("ToolbarBusqueda$btnBuscar", "Buscar", Filtro("n" + marca, correo: "0@" + marca));
+            Assert.Contains("[2  registros]", nav.Texto);
+            Assert.Contains(">A00 B" + marca + "<", nav.Html);
+            Assert.Contains(">A10 B" + marca + "<", nav.Html);
+        }
+
+        [Fact]
         public void NuevoGuardaEditaYElimina()
         {
             nav.IniciarSesion();
